The send tests leak state from one press and one test into the next. Each press opens a "front" window that is never closed, so a later press, in the same test or a later one, can land in a stale box that still holds an old keyword. The line test also moves the process's current folder to the temp folder and leaves it there for every test after it. Each press should leave the desktop as it found it, that test should put the folder back, and a test should show that a second press reads and pastes only in its own window.

Press builds a fresh Target inside a fresh Form called "front", shows it, activates it, focuses the box, puts the caret at the end and pumps. It then posts WM_HOTKEY to the snippet window and pumps again. After that it returns target.Pasted, which is the live list of the box. The form is never closed or disposed. Every call therefore leaves one more top-level window on screen that holds a box with "before" and the typed keyword, and it stays there for the rest of the run.

Within one test this already matters. File_PastesTheFileItself_ResolvingARelativePath presses twice. When the second press starts, the first front window, with "txt" on its last line, is still open. Activation under X11 is a request the window manager may refuse or delay. If the new window does not come to the front within the 300 ms pump, the snippet window probably reads the keyword from the old box and sends its keys there. The second call then returns an empty list, while the keys are recorded in a list the test no longer looks at. Across tests the same thing happens with every window a finished test left behind.

The second leak is in Text_PastesEachLine. It sets Environment.CurrentDirectory to Path.GetTempPath() to show that the program resolves a relative snippet against its own folder and not the process's current one. Nothing sets it back. The current folder belongs to the process, not the test, so every test that runs after it in the same process starts in the temp folder. Those tests write their fixtures with Path.Combine(folder, ...), so they are probably unaffected, but code in the base class or the program that relies on the current folder would now look in the wrong place. It would depend on the order the runner picks.

So the fix has two parts, and both are about isolation. Press has to close and dispose its front window before it returns. The line test has to restore the folder it changed.

For Press I use try/finally around everything from Show to the return. The reflection call to XplatUI.PostMessage can throw, for example if the internal method signature is not found. With a plain close after the pumping, an exception would still leave the window behind, and that is exactly the leak I want to stop. In the finally I close and dispose the form and then pump for a short while. The close on Mono's X11 driver goes through the message queue, so the window only really goes away once messages run. Pumping briefly means the next press, or the next test, finds it gone. It also hands the focus back before anything else is typed.

Once the window is disposed, returning the live list of a disposed control gets awkward. If a late key ever did arrive it would change the caller's result after the assertion had read it. So Press returns a copy taken right after the 500 ms pump: new List<string>(target.Pasted). The caller gets exactly what this press produced, and nothing later can change it. The return type stays List<string>, so every existing assertion reads the same entries as today. For "hi" against a file holding "one\ntwo\n" the copy still holds "text:one\r\n" and then "text:two\r\n".

I considered closing the window in the tests themselves, but Press creates it and no test ever sees the form, so only Press can own its lifetime. I also considered a fixed Pump after the assertions instead of closing. That only delays the problem, because the window would stay open. Closing and disposing is the only way to make sure an old box can never again become a target.

For the folder, I save Environment.CurrentDirectory before the change and restore it in a finally around the change and the assertion. The assertion has to be inside the try. A failing Assert.Equal throws, and the old folder must come back on failure too, since a failure is exactly the moment other tests would otherwise inherit the mess. The comment about the file dialog stays. I add a short note on why the folder has to come back, because the reason is not obvious from the test itself.

The class summary describes the front window as the program that records each paste. I extend it to say that the window is closed after each press, so the summary no longer suggests the windows live on. The Press summary gets the same addition, because "types the line into the program in front, activates it and presses the hotkey" would otherwise leave out the closing, which is now part of its contract.

To pin the behaviour down, a new test presses twice in a row with keywords in an order that makes a stale window visible. The first press types "nope", which matches no snippet, and must return an empty list, as UnknownKeyword_PastesNothing already shows for a single press. The second press types "hi" with a snippet "HI" whose file holds "one\n". It must return "text:one\r\n". That follows from the line test, where each line ending \n comes back as \r\n in its own paste.

Under the present lines the first front window, with "nope" on its last line, is still open during the second press. If it stays in front, the snippet window probably reads "nope" again and the second list is empty, so the test fails. Under the new lines that window is gone before the second press begins. The only box with a keyword is the new one, and the second list holds "text:one\r\n". The reverse order would not catch anything. A stale "hi" window would receive the paste, and the list from the "nope" press would be empty either way.

Edge cases: Press can fail before front.Show runs only if Start throws, and that happens before the window exists, so the try starts at Show and the window is never left half-built. Closing a form twice is not an issue, because the finally runs once. Dispose after Close is safe on a form that was shown non-modally. For the folder, Path.GetTempPath() always exists, and the saved folder was the current folder a moment before, so setting it back cannot fail because of a missing directory.

Nothing else in the file needs changing. The other tests call Press once, or twice in the file test, and compare the returned list with Assert.Equal or Assert.Empty. A copy satisfies both. MissingFile_TellsItAndPastesNothing reads Tips() after Press, which probably reads from the snippet window rather than the front one, so closing the front window does not affect it. Snippet, Data and Setting stay as they are.

The one cost is a little more time per press, because of the extra short pump after closing. Set against tests whose results depend on which window a window manager happened to raise, that is worth it.

@@ -10,7 +10,8 @@
 {
     /// <summary>Sending snippets. The test plays Windows and the program in front: a window whose
     /// box holds the keyword on its current line records each paste, and WM_HOTKEY is posted to
-    /// the snippet window as user32 posts it when a registered key is pressed.</summary>
+    /// the snippet window as user32 posts it when a registered key is pressed. The window is
+    /// closed after each press, so no later press or test can land in it.</summary>
     public class SendTests : WindowTest
     {
         private const int WM_HOTKEY = 0x0312;
@@ -81,7 +82,8 @@
             return path;
         }
 
-        /// <summary>Types the line into the program in front, activates it and presses the hotkey.</summary>
+        /// <summary>Types the line into the program in front, activates it, presses the hotkey and
+        /// closes the program in front again, so a later press cannot land in it.</summary>
         private List<string> Press(int hotkey, string line)
         {
             // Starts the window only if the test has not, so rows written before this call are
@@ -92,22 +94,36 @@
             var target = new Target { Multiline = true, Dock = DockStyle.Fill, Text = "before\r\n" + line };
             var front = new Form { Text = "front" };
             front.Controls.Add(target);
-            front.Show();
-            front.Activate();
-            target.Focus();
-            target.Select(target.Text.Length, 0);
-            Pump(300);
-
-            // XplatUI and its Msg enum are internal to Mono's Windows Forms, hence the reflection
-            // and Enum.ToObject. WM_HOTKEY is posted with the hotkey id as wParam, as user32 would
-            // post it.
-            Type xplat = typeof(Form).Assembly.GetType("System.Windows.Forms.XplatUI");
-            Type msg = typeof(Form).Assembly.GetType("System.Windows.Forms.Msg");
-            xplat.GetMethod("PostMessage", BindingFlags.Static | BindingFlags.NonPublic, null, new[] { typeof(IntPtr), msg, typeof(IntPtr), typeof(IntPtr) }, null)
-                .Invoke(null, new object[] { main.Handle, Enum.ToObject(msg, WM_HOTKEY), (IntPtr)hotkey, IntPtr.Zero });
-            // Gives the window time to handle the hotkey and send its keys to the target.
-            Pump(500);
-            return target.Pasted;
+            try
+            {
+                front.Show();
+                front.Activate();
+                target.Focus();
+                target.Select(target.Text.Length, 0);
+                Pump(300);
+
+                // XplatUI and its Msg enum are internal to Mono's Windows Forms, hence the
+                // reflection and Enum.ToObject. WM_HOTKEY is posted with the hotkey id as wParam,
+                // as user32 would post it.
+                Type xplat = typeof(Form).Assembly.GetType("System.Windows.Forms.XplatUI");
+                Type msg = typeof(Form).Assembly.GetType("System.Windows.Forms.Msg");
+                xplat.GetMethod("PostMessage", BindingFlags.Static | BindingFlags.NonPublic, null, new[] { typeof(IntPtr), msg, typeof(IntPtr), typeof(IntPtr) }, null)
+                    .Invoke(null, new object[] { main.Handle, Enum.ToObject(msg, WM_HOTKEY), (IntPtr)hotkey, IntPtr.Zero });
+                // Gives the window time to handle the hotkey and send its keys to the target.
+                Pump(500);
+                // A copy, so what the caller asserts on is exactly what this press sent, even
+                // after the box is gone.
+                return new List<string>(target.Pasted);
+            }
+            finally
+            {
+                // A window left open would still hold its keyword, and a later press could read
+                // and paste into it instead of its own. Pumping lets the close go through and
+                // hands the focus back before anything else is typed.
+                front.Close();
+                front.Dispose();
+                Pump(100);
+            }
         }
 
         private void Setting(string item, string value)
@@ -123,12 +139,34 @@
             File.WriteAllText(Path.Combine(folder, "a.txt"), "one\ntwo\n");
             Snippet("HI", "a.txt");
             Start();
-            // A file dialog may leave the process in another folder; the path is still the program's.
-            Environment.CurrentDirectory = Path.GetTempPath();
-
-            // The file's \n line ends come back as \r\n, one paste per line, and the typed "hi"
-            // finds the stored "HI".
-            Assert.Equal(new[] { "text:one\r\n", "text:two\r\n" }, Press(120, "hi"));
+            string before = Environment.CurrentDirectory;
+            try
+            {
+                // A file dialog may leave the process in another folder; the path is still the program's.
+                Environment.CurrentDirectory = Path.GetTempPath();
+
+                // The file's \n line ends come back as \r\n, one paste per line, and the typed "hi"
+                // finds the stored "HI".
+                Assert.Equal(new[] { "text:one\r\n", "text:two\r\n" }, Press(120, "hi"));
+            }
+            finally
+            {
+                // The folder belongs to the whole process, so it must come back even when the
+                // check fails, or every later test would start in the temp folder.
+                Environment.CurrentDirectory = before;
+            }
+        }
+
+        [Fact]
+        public void SecondPress_ReadsAndPastesInItsOwnWindow()
+        {
+            File.WriteAllText(Path.Combine(folder, "a.txt"), "one\n");
+            Snippet("HI", "a.txt");
+
+            // The first window holds an unknown keyword. Were it still open and in front during
+            // the second press, "nope" would be read again and nothing would be pasted.
+            Assert.Empty(Press(120, "nope"));
+            Assert.Equal(new[] { "text:one\r\n" }, Press(120, "hi"));
         }
 
         [Fact]
